ShowMoreDetails on a shift trade is only correct after something has read BreakDetail, because BreakDetail sets it as a side effect. Code or a binding that checks ShowMoreDetails first, or checks it after NumberOfBreaks, HideBreakTimes or a break length has changed, gets a stale or default false. That can hide the "more details" affordance for a multi-break shift, or leave it showing after the breaks are cleared. ShowMoreDetails should always reflect the model's current break data, whenever and in whatever order it is read. BreakDetail's text and BreakVisible should stay exactly as they are.

Right now ShowMoreDetails is an auto-property with a private setter. The only code that writes it is the BreakDetail getter. That getter first sets it to false. It sets it to true only when the total break time is nonzero, HideBreakTimes is false and NumberOfBreaks is anything other than 1. So the value depends on the model's data and also on whether BreakDetail has been read since that data last changed. The property's own summary admits this: it "holds what the last BreakDetail read decided".

That coupling is the bug. Take a freshly built model with Break1Length 15 and Break2Length 30, NumberOfBreaks 2 and HideBreakTimes false. Reading ShowMoreDetails before BreakDetail returns false, because nothing has run the getter yet. Reading BreakDetail gives "Break: 45 min" and flips ShowMoreDetails to true. The reverse case is just as wrong. Read BreakDetail, then set HideBreakTimes to true or NumberOfBreaks to 1, and ShowMoreDetails keeps saying true until someone reads BreakDetail again. The page that shows a trade binds BreakDetail to a label, and any element bound to ShowMoreDetails depends on the order in which those two bindings happen to evaluate.

The fix is to make ShowMoreDetails a real computed property. Its getter returns true exactly when the total break minutes are nonzero, HideBreakTimes is false and NumberOfBreaks is not 1. That is the same condition under which BreakDetail sets it today, so every case that worked after a BreakDetail read gives the same answer. The difference is that the answer no longer depends on read order. BreakDetail then loses its side effect and only builds the string.

Another option would be to keep the stored flag and refresh it from every setter involved: the five lengths, NumberOfBreaks and HideBreakTimes. That would turn seven auto-properties into full properties and would still be fragile. The derived-value approach already suits this class. DisplayTime and BreakVisible are computed in their getters, and ShowMoreDetails belongs with them. Dropping the private setter is safe because nothing outside the class could call it.

The total of the five lengths is now needed in three places: BreakDetail, ShowMoreDetails and BreakVisible. I am pulling it, and the paid total, into private computed members so that the three cannot drift apart. BreakDetail keeps its own comparisons unchanged. It tests the total for != 0, and BreakVisible keeps its > 0 test on the same sum. That keeps their current behaviour for odd inputs such as negative lengths, and ShowMoreDetails follows BreakDetail's != 0. The summing still covers all five slots regardless of NumberOfBreaks, as the comment on Break1Length says, and the approval page does the same on its own when it computes unpaid minutes and checks each slot itself.

Inside BreakDetail, the nested if for HideBreakTimes and NumberOfBreaks collapses into a single condition. With the else branch gone, the only thing it still guards is appending the Break1StartMinute to Break1EndMinute range. The text is unchanged. For lengths 15 and 30 with only break 1 paid, it is still "Break: 45 min(15 min paid)". With NumberOfBreaks 1 and a single 15-minute paid break, it is still "Break: 15 min, paid" followed by the range. The file header and the inline comment both describe ShowMoreDetails as something BreakDetail sets, so they need rewording. The Break1Length summary and the BreakVisible summary stay true as written.

Edge cases fall out of the condition. With every length 0, ShowMoreDetails is false no matter what NumberOfBreaks says, which matches BreakDetail returning an empty string. With NumberOfBreaks 0 but nonzero lengths, it is true, the same as today's documented behaviour. With HideBreakTimes true, it is always false. None of these depend on whether BreakDetail was read.

A test should build the 15/30, NumberOfBreaks 2 model and assert ShowMoreDetails is true without touching BreakDetail. It should then set HideBreakTimes to true and assert false, again without reading BreakDetail. It should also check that BreakDetail's string and BreakVisible are unchanged for the paid, partly paid and unpaid examples above, and for a single break with its range appended.

@@ -1,8 +1,8 @@
 /*
  * Holds a shift trade record: employee and requester identities, job, times, hour figures and up
  * to five break slots, plus computed display strings. DisplayTime formats the shift span,
- * BreakDetail summarizes the breaks and, as a side effect, sets ShowMoreDetails, and BreakVisible
- * reports whether any break time exists.
+ * BreakDetail summarizes the breaks, ShowMoreDetails reports whether that summary leaves the
+ * break times out, and BreakVisible reports whether any break time exists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,28 @@
         public Boolean Break4IsPaid { get; set; }
         public Boolean Break5IsPaid { get; set; }
 
+        /// <summary>
+        /// Sum of all five break lengths in minutes.
+        /// </summary>
+        private Int32 TotalBreakMinutes
+        {
+            get
+            {
+                return Break1Length + Break2Length + Break3Length + Break4Length + Break5Length;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the breaks marked as paid, in minutes.
+        /// </summary>
+        private Int32 TotalPaidBreakMinutes
+        {
+            get
+            {
+                return (Break1IsPaid ? Break1Length : 0) + (Break2IsPaid ? Break2Length : 0) + (Break3IsPaid ? Break3Length : 0) + (Break4IsPaid ? Break4Length : 0) + (Break5IsPaid ? Break5Length : 0);
+            }
+        }
+
         public String BreakDetail
         {
             get
@@ -87,13 +109,10 @@
                 // Worked example: lengths 15 and 30 with only break 1 paid give total 45 and paid
                 // 15, so the text is "Break: 45 min(15 min paid)"; with both paid it reads "Break:
                 // 45 min, paid", and with none paid "Break: 45 min".
-                Int32 TotalBreakTime = Break1Length + Break2Length + Break3Length + Break4Length + Break5Length;
-                Int32 TotalPaidBreakTime = (Break1IsPaid ? Break1Length : 0) + (Break2IsPaid ? Break2Length : 0) + (Break3IsPaid ? Break3Length : 0) + (Break4IsPaid ? Break4Length : 0) + (Break5IsPaid ? Break5Length : 0);
+                Int32 TotalBreakTime = TotalBreakMinutes;
+                Int32 TotalPaidBreakTime = TotalPaidBreakMinutes;
                 String paid = "";
                 String result = "";
-                // Reset on every read and set true only in the visible multi-break case, so
-                // ShowMoreDetails is current only after BreakDetail has been read.
-                ShowMoreDetails = false;
                 if (TotalBreakTime != 0)
                 {
                     if (TotalBreakTime == TotalPaidBreakTime)
@@ -111,17 +130,10 @@
                     result = "Break: " + TotalBreakTime.ToString() + " min" + paid;
                     // With exactly one break its range is appended, e.g. "(10:00 AM - 10:15 AM)";
                     // with any other count, including 0 while lengths are nonzero, the range is
-                    // left out and ShowMoreDetails becomes true.
-                    if (!HideBreakTimes)
+                    // left out and ShowMoreDetails reports true.
+                    if (!HideBreakTimes && NumberOfBreaks == 1)
                     {
-                        if (NumberOfBreaks == 1)
-                        {
-                            result = result + "(" + Break1StartMinute.ToString("t") + " - " + Break1EndMinute.ToString("t") + ")";
-                        }
-                        else
-                        {
-                            ShowMoreDetails = true;
-                        }
+                        result = result + "(" + Break1StartMinute.ToString("t") + " - " + Break1EndMinute.ToString("t") + ")";
                     }
                 }
                 return result;
@@ -129,12 +141,16 @@
         }
 
         /// <summary>
-        /// Not computed itself; holds what the last BreakDetail read decided.
+        /// True when there is break time, HideBreakTimes is false and NumberOfBreaks is not 1,
+        /// i.e. when BreakDetail leaves the break range out. Computed on every read, so it does
+        /// not depend on BreakDetail having been read first.
         /// </summary>
         public Boolean ShowMoreDetails
         {
-            get;
-            private set;
+            get
+            {
+                return TotalBreakMinutes != 0 && !HideBreakTimes && NumberOfBreaks != 1;
+            }
         }
 
         /// <summary>
@@ -144,10 +160,7 @@
         {
             get
             {
-                if ((Break1Length + Break2Length + Break3Length + Break4Length + Break5Length) > 0)
-                    return true;
-                else
-                    return false;
+                return TotalBreakMinutes > 0;
             }
         }
 
